When PACS or LIS refuses an order or a cancellation, the stored webhook history is where someone would look for the reason. Our order tests never check this. The simulated refusals carry only a code and the control id, with no reason. The refused-order test ignores the history, and the cancel tests only check that a history exists. The simulated systems should give a reason when they refuse. The order-creation and cancel tests should confirm that the history keeps the full acknowledgement for the message sent, including that reason. Accepted replies must stay as they are.

The canned reply built by `Ack` ends in an MSA segment with two values: the code and the control id echoed from the received message. That is enough to steer the service down its accept or refuse path, but a refusal from a real system usually says why. Since the simulated refusal has no text, no test in this area can notice if the service loses that text on the way to storage.

The assertions are thin in the same spot. The accepted PACS order checks that `history.ResponseData` contains `MSA|AA`, which would also pass for an acknowledgement of some other message. The refused PACS order ends with status `ER` and `IsDeleted` set, and then goes straight on to the doctor's notification without looking at the history. Both cancel tests call `AssertHistory` and discard what it returns, so the content of the reply is never examined, whether it was accepted or refused.

The refused order is where this matters most. Once it is deleted, the history is probably the only record that can explain what happened, so a test that stops at the status leaves out the part a support person would need. The cancel tests have the same gap for `AR`: the order comes back as `SC`, and nothing confirms that the reason was kept.

I want the simulated refusal and the expected text to come from one place, so I build the MSA in a small helper, `Msa`, that takes the code and the HL7 that was sent. `Ack` uses it to answer, and `AssertReplyKept` uses it to look for the same segment in the history. The check is not circular, because the stored text has to travel through the service before it is compared. I could add an optional reason argument to `Ack` instead, but then every refusing test would have to pass the reason twice, once in the reply and once in the assertion. Tying the reason to any code other than `AA` leaves the existing `Ack` calls untouched.

Take a message whose control id is `ACC1`. Today an `AE` reply carries `MSA|AE|ACC1`, and an accept carries `MSA|AA|ACC1`. With the reason in place the refusal becomes `MSA|AE|ACC1|Worklist closed for this order`, while the accept is still exactly `MSA|AA|ACC1`. On the checking side, a history holding `MSA|AA|OTHER` passes the present `MSA|AA` check for the accepted PACS order, but fails once the control id is part of the expected text.

The control id is taken from the sent HL7 with the same split on `|` at index 9 that `Ack` already relies on. This avoids hard-coding which identifier each message type uses: the LIS messages may well be keyed differently from the PACS ones, and the assertion should not care. The reason is plain ASCII and contains no HL7 delimiter, so a failure points to a lost reply and not to escaping or to a character set.

I put the reason in the field after the control id, MSA-3. Newer HL7 versions steer error details towards an ERR segment, and these replies declare 2.7, but an additional segment would make the canned reply larger and bring in a second format question. One extra field is the smallest realistic refusal. The service probably decides on the code alone, so the trailing text should not change which path it takes; the existing status and HIS assertions would show it if that were wrong.

The tests should pin the code, control id and reason together for `AE` on a new PACS order, and for `AR` on both PACS and LIS cancels, with the `AA` side of those cancels covered by the same call. PACS wraps its reply in base64 while LIS answers in plain text, so the LIS case also covers the second reply form. I expect `ResponseData` to hold the readable HL7 there too, as the PACS accept check already implies for base64, but that has to be confirmed by running the tests against the service.

@@ -71,7 +71,7 @@
             // The history is found through the trigger recorded for this order under message id
             // 1000, and it keeps the PACS reply.
             var history = AssertHistory("PacsOrderCreated", order.Id, 1000);
-            Assert.Contains("MSA|AA", history.ResponseData);
+            AssertReplyKept(history, hl7, "AA");
             // An AA reply sets Push2Pacs on the order.
             Assert.True(orders.GetById(order.Id).Push2Pacs);
         }
@@ -117,6 +117,9 @@
             var stored = orders.GetByIdWithoutStatus(order.Id);
             Assert.Equal("ER", stored.Status);
             Assert.True(stored.IsDeleted);
+            // The order is deleted, so its history has to keep the reason PACS gave.
+            var hl7 = Hl7(pacs.WaitFor(1)[0].Body);
+            AssertReplyKept(AssertHistory("PacsOrderCreated", order.Id, 1000), hl7, "AE");
             // The doctor's notification is checked only when the doctor was stored as a user.
             if (doctorKnown) AssertNotified(push, NotificationType.AddClinicalResultFail);
         }
@@ -166,7 +169,9 @@
             // whose first component must be the doctor's id.
             var obr = hl7.Split("\r\n").Single(s => s.StartsWith("OBR|")).Split('|');
             Assert.Equal(doctor.Id.ToString(), obr[16].Split('^')[0]);
-            AssertHistory("PacsOrderCancelled", order.Id, 1003);
+            // The history keeps the reply to this cancel, with the reason when PACS refused it.
+            var history = AssertHistory("PacsOrderCancelled", order.Id, 1003);
+            AssertReplyKept(history, hl7, accepted ? "AA" : "AR");
             if (accepted)
             {
                 // An accepted cancel is passed on to HIS as CA, and the order stays deleted.
@@ -208,7 +213,9 @@
             Assert.Equal(accepted, stored.IsDeleted);
             // Accepted: deleted with status CA. Refused: not deleted and back to SC.
             Assert.Equal(accepted ? "CA" : "SC", stored.Status);
-            AssertHistory("LisOrderCancelled", order.Id, 1013);
+            // The plain HL7 reply of LIS is kept in the same way as the base64 one of PACS.
+            var history = AssertHistory("LisOrderCancelled", order.Id, 1013);
+            AssertReplyKept(history, hl7, accepted ? "AA" : "AR");
         }
 
         [Fact]
@@ -331,13 +338,32 @@
             return order;
         }
 
-        /// <summary>A PACS/LIS reply acknowledging (or refusing) the message it got, by its control id
-        /// (MSH-10): base64 HL7 in {"message"} as PACS answers, the plain HL7 ack as LIS answers.</summary>
-        private static Func<string, string> Ack(string code, bool base64) => body =>
+        /// <summary>
+        /// The reason PACS and LIS give in MSA-3 when they refuse a message.
+        /// </summary>
+        private const string RefusalReason = "Worklist closed for this order";
+
+        /// <summary>The MSA segment answering the given HL7 message: the code, the control id of that
+        /// message and, for any code but AA, the reason of the refusal.</summary>
+        private static string Msa(string code, string sent)
         {
             // The MSH segment split on '|' puts "MSH" at index 0 and the encoding characters
             // (MSH-2) at index 1, so index 9 is MSH-10, the control id echoed in MSA.
-            var ack = $"MSH|^~\\&|REMOTE|REMOTE|PMR|PMR|{DateTime.Now:yyyyMMddHHmmss}||ACK^O23^ACK|{Guid.NewGuid():N}|P|2.7\rMSA|{code}|{Hl7(body).Split('|')[9]}";
+            var msa = $"MSA|{code}|{sent.Split('|')[9]}";
+            return code == "AA" ? msa : $"{msa}|{RefusalReason}";
+        }
+
+        /// <summary>The history holds the whole MSA that answered the sent HL7 message.</summary>
+        private static void AssertReplyKept(GroupWebhookHistory history, string sent, string code)
+        {
+            Assert.Contains(Msa(code, sent), history.ResponseData);
+        }
+
+        /// <summary>A PACS/LIS reply acknowledging (or refusing, with a reason) the message it got, by its
+        /// control id (MSH-10): base64 HL7 in {"message"} as PACS answers, the plain HL7 ack as LIS answers.</summary>
+        private static Func<string, string> Ack(string code, bool base64) => body =>
+        {
+            var ack = $"MSH|^~\\&|REMOTE|REMOTE|PMR|PMR|{DateTime.Now:yyyyMMddHHmmss}||ACK^O23^ACK|{Guid.NewGuid():N}|P|2.7\r{Msa(code, Hl7(body))}";
             // PACS replies are wrapped as base64 in the "message" field of JSON, and LIS replies
             // are sent as plain text.
             return base64 ? JsonConvert.SerializeObject(new BaseRESTfulMessage { message = Convert.ToBase64String(Encoding.UTF8.GetBytes(ack)) }) : ack;
